The enemy tests pin down each controller with a single set of settings. The laser is checked only with one timing (1, 0.5, 1, 0.5) and a 10-second penalty, over barely more than one cycle. Nothing would notice if the timings were ignored, the cycle failed to repeat, or the penalty and its "+mm:ss" text were fixed at 10. For the falling stars, only the canFlip-on case and one seed are tried. I want the laser covered over several timings, penalties and repeated cycles. I want the stars checked with a different seed and with flipping turned off.

The laser test sets InactiveTime 1, StartTime 0.5, ActiveTime 1, EndTime 0.5 and Penalty 10. It then steps time with hand-picked offsets of 0.5, 0.7, 0.5, 1, 0.5 and 1 seconds. Those offsets only make sense for this exact timing. The comment has to spell out that they land at 0.5, 1.2, 1.7, 2.7, 3.2 and 4.2 s, which fall in inactive, start, active, end, inactive and start. A controller that hard-coded a three-second cycle, or ignored ActiveTime, would pass. The same goes for a penalty fixed at 10 and a "+00:10" text that never changes, because the assertions only compare against the literals "+00:10" and TimeSpan.FromSeconds(10).

My first idea is to copy the test with a second set of numbers. That would duplicate roughly forty lines, and the next person would have to recompute every offset by hand. The test already reads everything through the state lambda and the public fields, so it can take the timings and the penalty as parameters. It becomes a Theory with InlineData rows, and the time steps are derived from those values instead of being written out.

For the derived steps, the safest points are the middle of each phase. The first check runs inactive / 2. Each later step runs half of the phase being left plus half of the phase being entered: (inactive + start) / 2, (start + active) / 2, (active + end) / 2 and (end + inactive) / 2. Every check then sits as far as possible from both of its boundaries.

The original points were not all centred. 1.2 s sat 0.2 s into a 0.5 s start phase, and 2.7 s sat 0.2 s into a 0.5 s end phase. Moving them to 1.25 and 2.75 does not loosen anything: the state asserted there is the same, and the margin against frame granularity only grows.

For the original row (1, 0.5, 1, 0.5, 10), the first check is at 0.5 s and expects (false, false, 0) with a transparent sprite. The next checks land at 1.25, 2.0, 2.75 and 3.5 s, expecting (true, true, 1), (true, true, 2), (true, true, 3) and (false, false, 3).

For a second row (0.5, 0.25, 2, 0.25, 5), the first check is at 0.25 s. The following ones land at 0.625, 1.75, 2.875 and 3.25 s. The cycle is 3 s long here too, but the phases are shaped very differently. A controller that used fixed durations would put 0.625 s still in the inactive phase under the old behaviour, and the test would catch it.

A third row (2, 1, 0.5, 1, 30) makes the cycle 4.5 s. Its shortest phase is 0.5 s, so every check keeps a margin of at least 0.25 s.

The old test only saw the laser come back to state 1 once. I want to confirm that the cycle keeps repeating and that the collider and animator are switched off again each time. So the four phase checks run in a loop over three full cycles, and every inactive stretch also asserts that the sprite's alpha is 0. That follows the existing comment "While inactive, the laser's sprite is transparent". The old test checked this only once. After the loop, one more half step of inactive plus start puts the laser in state 1, which matches where the old test stood when the hero was hit.

The hit section does not depend on the laser's phase, because SetLaserInjured is called directly. The old test already applied its second hit at about 6.7 s, which falls in the inactive part of the fixed cycle. So moving the hit time around with the timings is harmless. The injury timing checks stay exactly as they are: the sprite goes off within 0.5 s, the overlay is idle and black after 2 s, and the sprite is back after another 0.5 s.

The penalty checks compare with TimeSpan.FromSeconds(penalty) on the double hit and on the fresh hit. The expected text is "+00:" followed by the penalty as two digits. I keep every penalty under 60 so the expected string never has to guess how minutes roll over. For 10 it is "+00:10", exactly what the test asserts today. For 5 it is "+00:05", and for 30 "+00:30".

The comments that mention "the 10-second penalty" and "a fresh hit costs 10 s again" become false once the penalty varies, so they change to speak of the penalty in general. The big timing comment that lists 0.5, 1.2, 1.7 and so on is replaced by one that describes the midpoint scheme.

For the falling stars, FallingStars always sets canFlip to true, so the only assertion about mirroring is that some star gets a negative x scale within 10 s. Nothing checks that the flag actually matters. The helper gets a canFlip parameter defaulting to true, so the existing test reads unchanged and behaves the same.

A new test builds the stars with canFlip false. It checks that they start inside the area and shown with a positive x scale. It checks that they still hide within 1.1 s and all come back within another 1.1 s, inside the area. Finally, RunUntil for a negative x scale must return false over the same 10 s window in which the flipping variant is expected to succeed. Using Assert.False on RunUntil relies on it returning false when the time runs out. That is probably its contract, since every other use asserts it true.

The seed is only tested against itself: two runs with 5 must match. A field that was ignored, or a generator seeded from the clock after the first frame, would pass that check as long as it happened to repeat. Another test therefore compares seed 5 with seed 6. It checks that the names still come three Color then two White, and that every star is inside and shown. It also checks that no star of the seed-6 layout sits at a position from the seed-5 layout. That is the same strength of check the first test already makes when stars come back away from their first positions, so the layouts are evidently continuous random positions, not a small grid. FallingStars clears the level first, so calling it twice in one test is already an established pattern.

There are edge cases. With canFlip false and seed 5, the hide-and-show timing might draw a different random sequence than with flipping, because flipping may consume draws. That is why the new test only asserts the same 1.1 s bounds, not exact times. For the laser rows, the third row's long inactive phase means the sprite's alpha check happens well inside a 2 s window. The first row reproduces the original scenario, so the original expectations remain fully covered.

@@ -25,7 +25,7 @@
 		return star;
 	}
 
-	private static Transform[] FallingStars(int seed)
+	private static Transform[] FallingStars(int seed, bool canFlip = true)
 	{
 		// Clears the level first, so two calls with the same seed can be compared.
 		Level.Clear();
@@ -34,7 +34,7 @@
 		var stars = area.AddComponent<FallingStarController>();
 		(stars.prefabColor, stars.countColor, stars.maxTimeColor) = (StarPrefab("Color"), 3, 1);
 		(stars.prefabWhite, stars.countWhite, stars.maxTimeWhite) = (StarPrefab("White"), 2, 1);
-		(stars.canFlip, stars.seed) = (true, seed);
+		(stars.canFlip, stars.seed) = (canFlip, seed);
 		Engine.Frame();
 		// One frame is enough for the stars to be placed and the area's collider to be disabled.
 		Assert.False(area.GetComponent<BoxCollider2D>().enabled);
@@ -72,6 +72,31 @@
 		Assert.All(stars, s => Assert.True(Inside(s) && !layout.Contains(s.position)));
 		// With canFlip set, some star gets mirrored, shown by a negative x scale, within 10 s.
 		Assert.True(RunUntil(() => stars.Any(s => s.localScale.x < 0), 10));
+	}
+
+	[Fact]
+	public void FallingStarsWithAnotherSeedArePlacedElsewhere()
+	{
+		// Seeds 5 and 6 give layouts of the same shape, each star inside its area and shown, but
+		// no star of the seed 6 layout sits where a star of the seed 5 layout was.
+		var first = FallingStars(5).Select(s => s.position).ToArray();
+		var stars = FallingStars(6);
+		Assert.Equal(new[] { "Color", "Color", "Color", "White", "White" }, stars.Select(s => s.name));
+		Assert.All(stars, s => Assert.True(Inside(s) && Shown(s)));
+		Assert.All(stars, s => Assert.DoesNotContain(s.position, first));
+	}
+
+	[Fact]
+	public void FallingStarsWithoutCanFlipAreNeverMirrored()
+	{
+		var stars = FallingStars(5, false);
+		Assert.All(stars, s => Assert.True(Inside(s) && Shown(s) && s.localScale.x > 0));
+		// Without canFlip the stars still hide and come back inside their area, but over the same
+		// 10 s in which a flipping star gets mirrored, none of them gets a negative x scale.
+		Assert.True(RunUntil(() => stars.All(s => !Shown(s)), 1.1f));
+		Assert.True(RunUntil(() => stars.All(Shown), 1.1f));
+		Assert.All(stars, s => Assert.True(Inside(s)));
+		Assert.False(RunUntil(() => stars.Any(s => s.localScale.x < 0), 10));
 	}
 
 	[Fact]
@@ -170,8 +195,11 @@
 		Assert.Equal(("GameOverScreenWedding", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
 	}
 
-	[Fact]
-	public void LaserCyclesThroughItsStatesAndAHitCostsItsPenalty()
+	[Theory]
+	[InlineData(1f, 0.5f, 1f, 0.5f, 10)]
+	[InlineData(0.5f, 0.25f, 2f, 0.25f, 5)]
+	[InlineData(2f, 1f, 0.5f, 1f, 30)]
+	public void LaserCyclesThroughItsStatesAndAHitCostsItsPenalty(float inactive, float start, float active, float end, int penalty)
 	{
 		var hero = LevelWithHero(0, 0, out var camera);
 		var laser = Level.Box("Laser", 300, 50, 16, 16, "Enemy");
@@ -179,46 +207,52 @@
 		sprite.color = Color.green;
 		var animator = laser.AddComponent<Animator>();
 		var lc = laser.AddComponent<LaserController>();
-		(lc.InactiveTime, lc.StartTime, lc.ActiveTime, lc.EndTime, lc.Penalty) = (1, 0.5f, 1, 0.5f, 10);
+		// Penalties stay under a minute, so the time change text is always "+00:" and the seconds.
+		(lc.InactiveTime, lc.StartTime, lc.ActiveTime, lc.EndTime, lc.Penalty) = (inactive, start, active, end, penalty);
 		// Collider enabled, animator enabled and the animator's state number, read together.
 		Func<(bool, bool, int)> state = () => (laser.GetComponent<BoxCollider2D>().enabled, animator.enabled, animator.GetInteger("state"));
 
-		// With InactiveTime 1, StartTime 0.5, ActiveTime 1 and EndTime 0.5 the cycle lasts 3 s and
-		// starts inactive: the checks at 0.5, 1.2, 1.7, 2.7, 3.2 and 4.2 s fall in inactive, start
-		// (1), active (2), end (3), inactive again with the state left at 3, and the next start.
-		Level.Run(0.5f);
+		// The cycle lasts inactive + start + active + end and starts inactive, then runs through
+		// start (1), active (2) and end (3); inactive again, the state is left at 3. Each check
+		// falls halfway through its phase, over three full cycles and into the next start.
+		Level.Run(inactive / 2);
 		Assert.Equal((false, false, 0), state());
 		// While inactive, the laser's sprite is transparent.
 		Assert.Equal(0f, sprite.color.a);
-		Level.Run(0.7f);
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			Level.Run((inactive + start) / 2);
+			Assert.Equal((true, true, 1), state());
+			Level.Run((start + active) / 2);
+			Assert.Equal((true, true, 2), state());
+			Level.Run((active + end) / 2);
+			Assert.Equal((true, true, 3), state());
+			Level.Run((end + inactive) / 2);
+			Assert.Equal((false, false, 3), state());
+			Assert.Equal(0f, sprite.color.a);
+		}
+		Level.Run((inactive + start) / 2);
 		Assert.Equal((true, true, 1), state());
-		Level.Run(0.5f);
-		Assert.Equal((true, true, 2), state());
-		Level.Run(1);
-		Assert.Equal((true, true, 3), state());
-		Level.Run(0.5f);
-		Assert.Equal((false, false, 3), state());
-		Level.Run(1);
-		Assert.Equal((true, true, 1), state());
 
 		var before = GM.Time;
-		// A second hit at once adds no more time: the 10-second penalty is counted once.
+		// A second hit at once adds no more time: the penalty is counted once, and the time
+		// change text shows it in minutes and seconds.
 		hero.SetLaserInjured(laser);
 		hero.SetLaserInjured(laser);
-		Assert.Equal(before + TimeSpan.FromSeconds(10), GM.Time);
+		Assert.Equal(before + TimeSpan.FromSeconds(penalty), GM.Time);
 		var overlay = camera.CameraColorImage.GetComponent<Animator>();
-		Assert.Equal(("+00:10", "laser", 1), (camera.timeChangeText.text, LastPlayed(hero), overlay.GetInteger("State")));
+		Assert.Equal(($"+00:{penalty:00}", "laser", 1), (camera.timeChangeText.text, LastPlayed(hero), overlay.GetInteger("State")));
 		// The overlay's red and green match the laser's green sprite.
 		Assert.Equal((0f, 1f), (camera.CameraColorImage.color.r, camera.CameraColorImage.color.g));
 		Assert.True(RunUntil(() => !hero.GetComponent<SpriteRenderer>().enabled, 0.5f));
 		Level.Run(2);
 		// The overlay is idle and black 2 s later, and after another 0.5 s the sprite shows and a
-		// fresh hit costs 10 s again.
+		// fresh hit costs the whole penalty again.
 		Assert.Equal((0, Color.black), (overlay.GetInteger("State"), camera.CameraColorImage.color));
 		Level.Run(0.5f);
 		Assert.True(hero.GetComponent<SpriteRenderer>().enabled);
 		before = GM.Time;
 		hero.SetLaserInjured(laser);
-		Assert.Equal(before + TimeSpan.FromSeconds(10), GM.Time);
+		Assert.Equal(before + TimeSpan.FromSeconds(penalty), GM.Time);
 	}
 }
